When formula elements are paired up, the similarity score only counts matched characters. A short element therefore scores the same against its exact counterpart as against a much longer element that merely contains it, and two empty elements score no better than an empty one against a full one. Nothing in the score favours the true counterpart, so a comparison can pair the wrong elements. Make the score prefer the pair whose shared content covers both elements more fully. More matched characters must still outrank fewer, and non-corresponding pairs must still score 0. Positive scores may become larger numbers.

For two elements of the same type that both have a string encoding, Score returns 1 plus SuffixAutomaton.RawMatchLength of the two encodings. That number says how much the pair shares and nothing about how much of either element is left over. The leftover is what tells an exact counterpart from a larger element that happens to include the same characters, so those two cases collapse into one score.

Take a left element whose encoding has 4 characters, and assume RawMatchLength counts a fully contained run at its full length, as the name suggests. Against an identical right element the score is 1 + 4 = 5. Against a right element of 12 characters that contains those 4, it is also 5. Similarly, empty against empty gives 1, and so does empty against anything non-empty. OMathComparer writes each Score result into eq[x, y], so a tie here reaches the pairing step unresolved, and which element wins is probably down to the order in which the pairing visits them.

I want coverage to settle these ties without replacing the length. Dividing the match by the combined size and returning only that ratio would be the obvious alternative, but it throws away the amount of shared content: a one-character exact match would equal a fifty-character exact match, and a long, lightly edited formula would lose to a trivial identical one. So the matched length, including the base of 1, stays the main term and is multiplied by a weight of 16. Coverage is added on top as a value from 0 to 15. Because it never reaches 16, one more matched character always beats any difference in coverage between two single pairs.

Coverage needs to know how much each element could match at most. I measure that by passing each encoding to RawMatchLength against itself. This keeps the ceiling in the same units as the match and assumes nothing about the encoding beyond what the existing call already accepts. The coverage is then twice the shared length times 15, divided by the sum of the two ceilings, rounded down. It is symmetric, so surplus content on the left counts exactly as much as surplus on the right.

With the same inputs, the identical pair now scores 5 * 16 + 15 = 95. The containing pair has ceilings 4 and 12, so its coverage is 2 * 4 * 15 / 16, which rounds down to 7, and it scores 87. Empty against empty becomes 16 + 15 = 31, while empty against non-empty becomes 16. A pair sharing 5 characters starts at 6 * 16 = 96, still above the perfect 4-character match.

The division needs care when both encodings are empty, since both ceilings are then 0. Testing whether twice the shared length reaches the total handles that case by returning full coverage, and it also caps the value should RawMatchLength ever report more than the ceilings suggest. The products inside the coverage calculation use long. The final score is still an int and is roughly sixteen times larger than before, which is harmless for anything the size of a formula.

The absolute values do change, so I have to check that nothing downstream compares a score with a fixed number. The zeros are safe: differing types and elements without an encoding still return 0, and every other pair stays positive. If the pairing maximises a sum, as it probably does, coverage from several pairs can together outweigh a single character; I accept that, because several well-covered pairs are a good sign. There is also a cost, as each scored pair now makes three RawMatchLength calls rather than one. Formula elements are short, so I prefer that to carrying extra state in the context.

A test should pin relationships more than raw numbers: an exact counterpart beats a containing element in both directions, empty against empty beats empty against non-empty, a longer match beats a shorter but perfectly covered one, and different types score 0. The existing comment gives empty against empty as the example that scores 1, which stops being true, so it has to be reworded, and the documentation of the return value should state the ordering that callers can rely on.

@@ -12,11 +12,18 @@
 /// <summary>
 /// Encodes both formula trees against one shared context so that equal characters under equal
 /// ancestor paths map to the same code on both sides, which makes the two encodings directly
-/// comparable.
+/// comparable. Pairs of elements are scored by how much they share and, where that is equal, by
+/// how fully the shared part covers both of them.
 /// </summary>
 internal class MathCompareContext<T> 
     where T : IDocxContent
 {
+    /// <summary>
+    /// The weight of one matched character in the score. Coverage always stays below it, so it only
+    /// separates pairs that match equally many characters.
+    /// </summary>
+    private const int MatchWeight = 16;
+
     private readonly TreeEncoder<T> _leftEncoder;
     private readonly TreeEncoder<T> _rightEncoder;
 
@@ -46,7 +53,12 @@
     /// </summary>
     /// <param name="leftElement">The left element</param>
     /// <param name="rightElement">The right element</param>
-    /// <returns>The score. Higher means more likely to correspond </returns>
+    /// <returns>The score. Higher means more likely to correspond, 0 means never </returns>
+    /// <remarks>
+    /// A pair that matches more characters always scores higher than one that matches fewer. Among
+    /// pairs that match equally many, the one with less unmatched content on either side is
+    /// preferred. Only the order of scores is meaningful, not their absolute size.
+    /// </remarks>
     public int Score(
         IDocxContent leftElement, IDocxContent rightElement)
     {
@@ -62,11 +74,35 @@
             (RightEncoder.TryGetStringEncoding(rightElement, out var rightStringEncoding)))
 
         {
+            var shared = SuffixAutomaton.RawMatchLength(leftStringEncoding, rightStringEncoding);
+
+            // Matching an encoding against itself gives the most it could ever match, in the same
+            // units as the shared length.
+            var leftFull = SuffixAutomaton.RawMatchLength(leftStringEncoding, leftStringEncoding);
+            var rightFull = SuffixAutomaton.RawMatchLength(rightStringEncoding, rightStringEncoding);
+
             // The 1 keeps any same-typed encoded pair above a mismatch even when no characters
-            // match, for example empty against empty scores 1 rather than 0.
-            return 1 + SuffixAutomaton.RawMatchLength(leftStringEncoding, rightStringEncoding);
+            // match, for example empty against non-empty scores MatchWeight rather than 0.
+            return (1 + shared) * MatchWeight + Coverage(shared, leftFull, rightFull);
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// How fully the shared length covers both elements, from 0 to MatchWeight - 1
+    /// </summary>
+    private static int Coverage(int shared, int leftFull, int rightFull)
+    {
+        const int fullCoverage = MatchWeight - 1;
+        var total = (long)leftFull + rightFull;
+
+        // Also true for two empty encodings, so the division below never sees a zero total.
+        if (2L * shared >= total)
+        {
+            return fullCoverage;
+        }
+
+        return (int)(2L * shared * fullCoverage / total);
+    }
 }
